The test of the melody and wallpaper extras works in the Music and Pictures folders of whoever runs it. It deletes any map theme or 1280x1024 wallpaper already saved there, and never gives it back. If a check fails midway, the test's own copies stay behind. Running the tests should leave both places as they were found, whether the test passes or fails, and that promise should itself be tested. The test should also show that previewing a melody or picking a wallpaper saves nothing, and that saving produces exactly the one expected file.

The extras test builds two real paths, `music` and `picture`, under the current user's Music and Pictures folders. Before it opens a scene it deletes both files if they exist, and its last statement deletes them again. The deletion up front has a good reason: without it, `File.Exists` could be satisfied by a file from an earlier run. The price is that a file the user saved on purpose is treated as test debris.

There are two separate faults here. The first is data loss: someone who works on the program and has also used it to save the map theme loses that file on the first test run, and nothing brings it back. The second is that the closing `Array.ForEach` is an ordinary statement after the two `using` blocks. Any failing assertion above it leaves the method by an exception, so the cleanup is skipped and the copies remain.

Take a Music subfolder that already holds the user's own `Map theme.mp3`. Today the file is deleted at the start, the scene writes its copy, `File.Exists(music)` is true, and the final line deletes the copy. The user ends with no file at all. With the new lines the whole subfolder is moved to a sibling name ending in `.aside`, the scene writes into a fresh one, and on leaving the block the fresh one is deleted and the old one moved back, so the user's file is there with its old contents.

The second example is a failure. Suppose the picture check fails after the melody has been saved. At present the exception passes over the final deletion, and the saved melody stays in the Music folder. With a disposable around each scene, the melody's folder is already restored by the time the wallpaper scene opens, and the wallpaper's folder is restored while the exception unwinds.

A smaller remedy would be a try/finally around the existing deletions, but that only cures the leftovers and still destroys the user's files. Copying the two single files away would save them, yet I prefer to move the containing folder. That makes the starting state the same for everyone, namely no folder at all, and it lets the test look at everything the scene wrote instead of asking about one name. A nested `SetAside` class fits because the test already relies on `using` for its scenes, and stacking two `using` lines keeps the bodies at their present indentation.

The order of nesting matters. `SetAside` is the outer block and `MapTests.Open` the inner one, so the scene is disposed before its folder is deleted. If a scene held a file open, the opposite order could make the deletion fail on Windows. The recursive deletion is safe for the user's data because the constructor has already moved away whatever was there; anything found in that place on `Dispose` has appeared since.

An interrupted process is the awkward case, since `Dispose` never runs then. If only the `.aside` folder is left, the next run finds nothing to move, and its `Dispose` puts the old folder back. If both folders are left, `Directory.Move` throws because the destination exists, and the test stops before touching either. I considered deleting one of them automatically, but code cannot know which holds something the user wants, so a loud failure is the better answer.

Starting without the folder means the scenes must be able to create it. They probably do, since the present test prepares only the files and never creates a directory, so a machine that has never saved anything would already need that. It still has to be checked by a run, on a machine with the folder and on one without it.

With an empty start I can sharpen the checks. After the preview plays, `saved.Files` must be empty, and after the save button it must hold only the name taken from `music`. The wallpaper gets the same pair around the 1280x1024 toggle. Today a scene that wrote the file as soon as the melody played, or that wrote an extra size beside the chosen one, would still pass. The existing `File.Exists` assertions stay, as they pin the full path while the new ones pin names and number. I place the wallpaper check before the `set_wallpaper` click, because that click may do some file work of its own before it throws.

The restoring code now carries the promise, so it deserves its own test, and that test should not touch the user's folders. It uses a random directory under the temp path with a file containing "mine", overwrites that file inside the block, and leaves by an exception from reading a missing file. Afterwards the text must be "mine" again, and the only directory under the root must be the original one, which shows that no `.aside` folder is left. Leaving by an exception is the important part, since that is the path the present cleanup misses.

Two comments need to follow. The opening one says that each test opens a scene through `MapTests.Open`, which is no longer true of the temp directory test, so I reword it to speak of scenes and mention the handling of the user's folders. The one above the paths describes the deletions and has to describe setting aside instead. I keep the extras as one test, since splitting it would add nothing to the safety of the files.

@@ -1,7 +1,8 @@
 /*
  * Checks the scenes reached from the main menu: the puzzle, the guide, and the extras that preview
- * and copy a melody and a wallpaper. Each test opens its scene through MapTests.Open, so a fresh
- * program and profile come first. Play.Clean at the end fails on any logged error.
+ * and copy a melody and a wallpaper. Each scene is opened through MapTests.Open, so a fresh
+ * program and profile come first. Play.Clean at the end fails on any logged error. The extras write
+ * into the user's own Music and Pictures folders, so SetAside keeps what is there and puts it back.
  */
 using System;
 using System.IO;
@@ -61,12 +62,12 @@
         [Fact]
         public void ExtrasPlayAMelodyAndCopyAMelodyAndAWallpaper()
         {
-            // Both targets sit in the user's Music and Pictures folders. They are deleted before
-            // the run so the existence checks show the scenes wrote them, and deleted again at the
-            // end.
+            // Both targets sit in the user's Music and Pictures folders. The folder of each is set
+            // aside while its scene runs, so the checks see only what the scene wrote, and the
+            // user's own files come back afterwards even when a check fails.
             string music = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "NewYankee5_OST", "Map theme.mp3");
             string picture = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "NewYankee5_Wallpapers", "wallpaper2(1280x1024).jpg");
-            Array.ForEach(new[] { music, picture }, f => { if (File.Exists(f)) File.Delete(f); });
+            using (var saved = new SetAside(music))
             using (MapTests.Open("SaveSoundScene"))
             {
                 Assert.Equal(new[] { "Main menu theme", "Map theme", "Cartoon theme", "Level theme 1", "Level theme 2" },
@@ -77,23 +78,80 @@
                 row.getChildGameObject("play").GetComponent<Button>().onClick.Invoke();
                 AudioSource preview = Play.Find<SaveSoundScene>().GetComponent<AudioSource>();
                 Assert.True(preview.isPlaying && preview.clip.name == "OST_map");
+                // Listening writes nothing. Only the save button does, and only this one melody.
+                Assert.Empty(saved.Files);
                 row.getChildGameObject("save").GetComponent<Button>().onClick.Invoke();
                 Assert.True(File.Exists(music));
+                Assert.Equal(new[] { Path.GetFileName(music) }, saved.Files);
                 Play.Clean();
             }
+            using (var saved = new SetAside(picture))
             using (MapTests.Open("SaveWallpaperScene"))
             {
                 Play.Find<Button>("wallpaper2").onClick.Invoke();
                 Assert.Equal(16, Play.Find<Image>("picture").sprite.texture.width);
+                // Picking the wallpaper only shows it.
+                Assert.Empty(saved.Files);
                 // Choosing the 1280x1024 size writes the file at once, with no further button.
                 Play.Find<Toggle>("(1280x1024)").isOn = true;
                 Assert.True(File.Exists(picture));
+                Assert.Equal(new[] { Path.GetFileName(picture) }, saved.Files);
                 // Setting the desktop wallpaper throws DllNotFoundException here, and Play.Clean's
                 // filter leaves that exception type out of its failures.
                 Assert.Throws<DllNotFoundException>(() => Play.Find<Button>("set_wallpaper").onClick.Invoke());
                 Play.Clean();
             }
-            Array.ForEach(new[] { music, picture }, File.Delete);
+        }
+
+        [Fact]
+        public void AFolderSetAsideComesBackAfterAFailure()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string folder = Path.Combine(root, "saved");
+            string own = Path.Combine(folder, "own.txt");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(own, "mine");
+            // A failed check leaves the block by an exception, and so does reading a missing file.
+            Assert.Throws<FileNotFoundException>(() =>
+            {
+                using (var saved = new SetAside(own))
+                {
+                    Assert.Empty(saved.Files);
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(own, "overwritten");
+                    Assert.Equal(new[] { "own.txt" }, saved.Files);
+                    File.ReadAllText(Path.Combine(folder, "missing.txt"));
+                }
+            });
+            Assert.Equal("mine", File.ReadAllText(own));
+            Assert.Equal(new[] { folder }, Directory.GetDirectories(root));
+            Directory.Delete(root, true);
+        }
+
+        // Moves the folder of a file out of the way, so that a test starts without it. Dispose
+        // deletes what the test left there and moves the old folder back.
+        private sealed class SetAside : IDisposable
+        {
+            private readonly string folder;
+            private readonly string aside;
+
+            public SetAside(string file)
+            {
+                folder = Path.GetDirectoryName(file);
+                aside = folder + ".aside";
+                // When an interrupted run left both folders, the move throws and neither is lost.
+                if (Directory.Exists(folder)) Directory.Move(folder, aside);
+            }
+
+            public string[] Files => Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray()
+                : new string[0];
+
+            public void Dispose()
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                if (Directory.Exists(aside)) Directory.Move(aside, folder);
+            }
         }
     }
 }
